The test support can block the whole test run without a message. A modal dialog that no test answers keeps the UI thread forever, and the dialog helper answers only the first dialog, so an action that opens two cannot be tested. The link script may also run without limit, and the search for a free link number never gives up. Each of these waits should end with a failure that says what was stuck, and later tests should still run. Tests should be able to answer several dialogs in turn. A link that fails to come up or down should not keep its number reserved.

The waits that concern me have no upper bound. `Run` queues the body and then calls `done.Wait()` with no limit. `Link` calls `ReadToEnd()` and then `WaitForExit()`, again with no limit. The `StandIn` constructor counts `linkNumber` up from 100 and has no last number. When one of these never finishes, the run simply stops, and nothing says which dialog or which call of stubs/link.sh is to blame.

The dialog case is the likeliest. A handler that shows a message box does not return until the box closes, so `body()` does not return, `done.Set()` is not reached and the thread that called `Run` waits forever. `AnswerDialog` helps only once: its tick handler calls `timer.Stop()` as soon as it finds the first new visible form. If the same action opens a confirmation and then a result message, the second box has nobody left to close it.

The obvious remedy is to give `done.Wait()` a timeout, but that does not solve the problem. The test would fail, yet the UI thread would still sit inside the dialog, and every later `Run` would queue behind it and time out too. The `using` block would also dispose `done` while the stuck body still has to call `Set()` on it. The dialog has to be closed on the UI thread itself, so that the body can finish normally.

A WinForms timer can do that, because it ticks inside the modal message loop. `AnswerDialog` already relies on this, so I am not assuming anything new about Mono. I put the timer in a small nested class, `StuckDialogs`, which lives exactly as long as the body. Every 500 ms it looks for the last open form that is both `Modal` and `Visible`. When the same form has been found for more than 30000 ms, it records the form's texts and closes it with `Cancel`.

Testing `Modal` matters, because panels under test are shown in ordinary forms that may stay open for a whole test, and those must never be closed. Taking only the last modal form means that a message box above a modal form goes first. The form below then becomes the watched one and gets a fresh limit. I assume that `Application.OpenForms` lists forms in the order in which they open.

Once the body has ended, `Run` throws if anything was closed this way, even if the body itself threw nothing, because a test that left a dialog unanswered has not done what it claims. If the body also threw, that exception becomes the inner exception and its message is appended. When no dialog was closed, the path is the present one: `new Exception(error.Message, error)`. The new failure uses the plain `Exception` type as well, so callers see the same type in both cases.

Take a body whose handler opens one message box that nobody answers. Under the present lines `Run` never returns. Under the new lines the watch first sees the box within about half a second, closes it roughly 30 seconds later, and `Run` throws a message that starts with "no answer within 30000 ms to: " and continues with the title and texts of the box. The next test gets a free UI thread.

For actions that are meant to open several dialogs I add `AnswerEach`, which takes the answers in order and returns the texts in the same order. `AnswerDialog` becomes a call with a single answer that returns the first text or null, so its signature and results stay. A form is answered at most once, because it joins the set of seen forms before it is closed. A dialog beyond the last answer is left open on purpose, for the watch in `Run` to report.

Suppose an action opens a confirmation and then a notice. With `AnswerDialog` today the confirmation gets its answer and the notice blocks. With `AnswerEach(act, DialogResult.Yes, DialogResult.OK)` the list has two entries, and the test can check both messages. If only the confirmation opens, the list has one entry, so a missing dialog shows up in an assertion on the count. `AnswerDialog` on the two-dialog action now fails through `Run` and names the notice.

The link script needs a different treatment, because both calls on the process can block. `ReadToEnd()` waits until everyone who holds the output has closed it, so a child process that inherited the output could hold the test even after bash has ended. I move the read to a task and let the read and the exit share one limit of 30000 ms. After that the script is killed if it still runs, and an `InvalidOperationException` names its arguments. The exit code check stays as it is. I do not redirect the error stream, because the background processes probably inherit it and would lose it once the script is done.

A killed or failed "up" raises a second question. The constructor throws, so the caller has no `StandIn` to dispose, and the lock file it has just created stays behind. Each such failure uses up one more number. The constructor therefore calls `Dispose()` itself before it rethrows. An error from that cleanup is swallowed, because "down" may well fail on a link that never came up, and the first error tells more.

`Dispose` must then delete its files even when "down" fails, hence the `finally`. Today a failing "down" leaves both the dump file and the lock. Giving up the lock is safe even if the link is in fact still up, because the search also skips any number that has a pids file or an existing device. The exception from "down" still reaches the caller, as it does now.

The number search ends at 999. That matters less for having too many locks than for the `catch (IOException) { }`, which takes every IO error for a lock held by another run. On a full disk `File.Open` would probably fail for each number, and the loop would keep counting. With a last number it stops after 900 candidates and passes on the most recent `IOException` as the inner exception. This does mean that numbers from 1000 upwards are no longer used, which should matter to nobody.

What remains unbounded is a body that blocks the UI thread without pumping messages, for instance in a plain sleep or a deadlock, since no timer can tick there. One thing still has to be checked: no test should keep a modal form open for longer than 30 seconds on purpose, for instance during a port search. Tests for this support should pin down that an unanswered message box makes `Run` throw with the text of the box, that a following `Run` still works, and that two dialogs in a row get their answers in order.

@@ -6,6 +6,7 @@
 using System.IO.Ports;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -23,6 +24,11 @@
     {
         static readonly string Root = FindRoot();
         static readonly string RunDir = Path.Combine(Environment.GetEnvironmentVariable("TMPDIR") ?? "/tmp", "sensoroneset-link");
+        // How long one run of stubs/link.sh may take before it counts as stuck.
+        const int LinkLimitMs = 30000;
+        // The link numbers that the tests may take.
+        const int FirstLink = 100;
+        const int LastLink = 999;
         readonly int linkNumber;
         readonly string lockFile;
         readonly string dumpFile;
@@ -34,13 +40,18 @@
         public StandIn(int address, params string[] seeds)
         {
             Directory.CreateDirectory(RunDir);
-            for (linkNumber = 100; ; linkNumber++)
-            {
+            IOException refused = null;
+            for (linkNumber = FirstLink; ; linkNumber++)
+            {
+                if (linkNumber > LastLink)
+                {
+                    throw new InvalidOperationException("no free link number from " + FirstLink + " to " + LastLink + " in " + RunDir, refused);
+                }
                 lockFile = Path.Combine(RunDir, "test" + linkNumber + ".lock");
                 // A link left up by another run keeps its number.
                 if (File.Exists(Path.Combine(RunDir, "pids" + linkNumber)) || File.Exists("/dev/ttyUSB" + linkNumber)) continue;
                 try { File.Open(lockFile, FileMode.CreateNew).Dispose(); break; }
-                catch (IOException) { }
+                catch (IOException e) { refused = e; }
             }
             Port = "/dev/ttyUSB" + linkNumber;
             Address = address;
@@ -48,7 +59,14 @@
             File.Delete(dumpFile);
             var args = new List<string> { "up", linkNumber.ToString(), "--address", address.ToString(), "--dump", dumpFile };
             args.AddRange(seeds);
-            Link(args.ToArray());
+            try { Link(args.ToArray()); }
+            catch
+            {
+                // The caller gets no StandIn to dispose, so take down here what did come up.
+                try { Dispose(); }
+                catch (Exception) { } // the first error tells more
+                throw;
+            }
         }
 
         static string FindRoot()
@@ -68,8 +86,15 @@
             psi.RedirectStandardOutput = true;
             using (Process p = Process.Start(psi))
             {
-                p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                // Read on another thread: a child of the script may keep the output open.
+                Stopwatch sw = Stopwatch.StartNew();
+                Task output = Task.Run(() => p.StandardOutput.ReadToEnd());
+                if (!output.Wait(LinkLimitMs) || !p.WaitForExit(Math.Max(0, LinkLimitMs - (int)sw.ElapsedMilliseconds)))
+                {
+                    try { if (!p.HasExited) p.Kill(); }
+                    catch (InvalidOperationException) { } // it ended meanwhile
+                    throw new InvalidOperationException("stubs/link.sh " + string.Join(" ", args) + " did not end within " + LinkLimitMs + " ms");
+                }
                 if (p.ExitCode != 0)
                 {
                     throw new InvalidOperationException("stubs/link.sh " + string.Join(" ", args) + " failed");
@@ -100,9 +125,13 @@
 
         public void Dispose()
         {
-            Link(new[] { "down", linkNumber.ToString() });
-            File.Delete(dumpFile);
-            File.Delete(lockFile);
+            try { Link(new[] { "down", linkNumber.ToString() }); }
+            finally
+            {
+                // A link that is still up keeps its number without the lock.
+                File.Delete(dumpFile);
+                File.Delete(lockFile);
+            }
         }
     }
 
@@ -112,6 +141,8 @@
     /// </summary>
     public static partial class Ui
     {
+        // How long a modal dialog may stay open before Run closes it and fails.
+        const int DialogLimitMs = 30000;
         static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
 
         static Ui()
@@ -122,19 +153,78 @@
             thread.Start();
         }
 
-        /// <summary>Runs body on the UI thread and rethrows what it throws.</summary>
+        /// <summary>
+        /// Until disposed, closes with Cancel each modal dialog that stays open and innermost for
+        /// DialogLimitMs, so that the code that opened it goes on, and notes the texts of the
+        /// dialog. Its timer ticks in the message loop of the dialog itself.
+        /// </summary>
+        sealed class StuckDialogs : IDisposable
+        {
+            readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            readonly Stopwatch openFor = new Stopwatch();
+            readonly List<string> closed;
+            Form innermost;
+
+            /// <param name="closed">gets the texts of each dialog that was closed</param>
+            public StuckDialogs(List<string> closed)
+            {
+                this.closed = closed;
+                timer.Interval = 500;
+                timer.Tick += (s, e) => Check();
+                timer.Start();
+            }
+
+            void Check()
+            {
+                Form dialog = null;
+                // The forms that a test merely shows are not modal and may stay.
+                foreach (Form f in Application.OpenForms)
+                {
+                    if (f.Modal && f.Visible) dialog = f;
+                }
+                if (dialog != innermost)
+                {
+                    innermost = dialog;
+                    openFor.Restart();
+                }
+                else if (dialog != null && openFor.ElapsedMilliseconds > DialogLimitMs)
+                {
+                    closed.Add(TitleAndTexts(dialog));
+                    openFor.Restart();
+                    dialog.DialogResult = DialogResult.Cancel;
+                    dialog.Close();
+                }
+            }
+
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs body on the UI thread and rethrows what it throws. A modal dialog that nobody
+        /// answers within DialogLimitMs is closed, and Run throws with its texts.
+        /// </summary>
         public static void Run(Action body)
         {
             Exception error = null;
+            var closed = new List<string>();
             using (var done = new ManualResetEventSlim())
             {
                 queue.Add(() =>
                 {
-                    try { body(); }
+                    try { using (new StuckDialogs(closed)) body(); }
                     catch (Exception e) { error = e; }
                     finally { done.Set(); }
                 });
                 done.Wait();
+            }
+            if (closed.Count > 0)
+            {
+                string message = "no answer within " + DialogLimitMs + " ms to: " + string.Join("; ", closed);
+                throw new Exception(error == null ? message : message + "; after that: " + error.Message, error);
             }
             if (error != null)
             {
@@ -205,23 +295,38 @@
         /// <summary>
         /// Runs act; the first modal dialog (a message box or a form) that opens meanwhile is
         /// closed with answer. Returns the texts of its labels (the message), or null when none
-        /// opened.
+        /// opened. For an act that opens more than one dialog see AnswerEach.
         /// </summary>
         public static string AnswerDialog(Action act, DialogResult answer = DialogResult.OK)
         {
-            string text = null;
-            var before = new HashSet<Form>();
-            foreach (Form f in Application.OpenForms) before.Add(f);
+            List<string> texts = AnswerEach(act, answer);
+            return texts.Count > 0 ? texts[0] : null;
+        }
+
+        /// <summary>
+        /// Runs act; the dialogs that open meanwhile, one after the other, are closed with answers
+        /// in this order. Returns the texts of each dialog as AnswerDialog does, in the order of
+        /// opening; there are fewer texts than answers when fewer dialogs opened. A dialog beyond
+        /// the last answer stays open until Run closes it and fails.
+        /// </summary>
+        public static List<string> AnswerEach(Action act, params DialogResult[] answers)
+        {
+            var texts = new List<string>();
+            // The forms that were open before, and those answered already.
+            var seen = new HashSet<Form>();
+            foreach (Form f in Application.OpenForms) seen.Add(f);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += (s, e) =>
             {
+                if (texts.Count == answers.Length) return;
                 foreach (Form f in Application.OpenForms)
                 {
-                    if (!before.Contains(f) && f.Visible)
+                    if (!seen.Contains(f) && f.Visible)
                     {
-                        timer.Stop();
-                        text = f.Text + "|" + Texts(f);
+                        seen.Add(f);
+                        DialogResult answer = answers[texts.Count];
+                        texts.Add(TitleAndTexts(f));
                         f.DialogResult = answer;
                         f.Close();
                         return;
@@ -239,7 +344,12 @@
                 timer.Stop();
                 timer.Dispose();
             }
-            return text;
+            return texts;
+        }
+
+        static string TitleAndTexts(Form f)
+        {
+            return f.Text + "|" + Texts(f);
         }
 
         static string Texts(Control c)
